The four summary types 10, 20, 30 and 40 stand apart from the detailed types in AllTypes: nothing says which detailed type falls under which summary. A screen or report that wants headings or totals must hard-code that mapping, and the numbers mislead, since 490 belongs with 10 and 111 with 40. We want the summary of any type, the detailed types of any summary, and one ordered listing with each summary followed by its details. Types 0 and 1 belong to no summary. Two-sided types need an answer per side. Existing lists, indexes and conversions must give what they give today.

The type carries four flags, bank or doc against bed or bes, and each of the four filtered lists keeps the AllTypes entries that have one flag set. S10, S20, S30 and S40 cover the same four sides: S10 is bank bes, S20 bank bed, S30 doc bed and S40 doc bes. So the data for a two-level structure is already here, but nothing states the relation between the levels.

The two-digit types are deliberately absent from Indexes, so no walk over AllTypes ever meets a summary type. Anyone who wants headings has to fetch 10, 20, 30 and 40 through the int conversion or their own properties and then decide by hand which detailed types go below each. That knowledge belongs in this class, next to the flags it follows from.

The obvious shortcut is to read the summary out of the number: take the first digit and append a zero. It works for 110, 210 and 310, but it is wrong for others. The comment above S110 says that 490 is bank bes, so it belongs under 10, while the first digit gives 40. The same comment says 111, 113 and 190 are doc bes, so they belong under 40, while the digit gives 10. I therefore ignore the digits and derive the summary from the flags.

I also consider passing the summary into the constructor as an extra argument. That would repeat what the flags already say, and the two could drift apart when somebody adds a type. With the flags as the only source, a new one-sided type joins its summary as soon as it is listed in Indexes, and the filtered lists and the grouping cannot contradict each other.

The rule needs care because not every type has exactly one flag. Types 0 and 1 have all four, so they fall under no summary at all. S11 is both doc bed and bank bes, so a single answer would be arbitrary. GroupType therefore answers only when one flag is set and returns null otherwise, and GroupTypeFor takes a side, in the same isBank, isBed order that ISValueOtherSide uses.

For 490 today, a caller can see that IsForBankBes is true and has to know for itself that this means 10. Afterwards, GroupType on 490 returns S10. For 111 it returns S40. For 0 and 1 it returns null, and GroupTypeFor also returns null for them whichever side is asked, since a type that fits everywhere says nothing about its place.

For S11, GroupType returns null, GroupTypeFor(false, true) returns S30 and GroupTypeFor(true, false) returns S10. The other two combinations return null because S11 lacks those flags. A one-sided type behaves consistently with that: 110 answers S10 for bank bes and null for every other side.

A summary type has one flag too, so its GroupType is itself. I keep that on purpose: a total keyed by GroupType then puts an amount recorded directly against 10 under heading 10, with no special case in the caller. IsGroupType tells a heading from a detail where the difference matters.

In the other direction, DetailTypes on a summary returns its entries in AllTypes order: 110, 112, 114, 115 and 490 for S10, and 310 then 290 for S30, since Indexes lists 310 first. On any other type it returns an empty list and not null, so a loop over it needs no check. AllTypes_Grouped then puts 0 and 1 first and follows them with each heading and its details. That makes 21 entries: the 17 in Indexes plus four headings.

I keep the headings out of Indexes itself. CHConflict ignores any value that Indexes does not contain, so adding them there would make them assignable and would change AllTypes and all the filtered lists with it. The consequence is that AllTypes_Grouped is for display and totals: if a heading from it were offered as a choice, that check would drop it. The comment on the property says so.

The grouping needs the same walk over AllTypes that the four filtered properties each spell out. Rather than write a fifth copy, I move the walk into SelectTypes and let the four properties use it with their own flag as the condition. It goes through AllTypes in order and yields a read-only list, exactly as the loops do, so the contents and order of those four lists do not move. CHConflict hands out all four, which makes this the part to be strictest about.

The class is marked Serializable, so I add no instance field. The detail lists sit in a static dictionary keyed by index, and the summary is computed from the flags on each call. Serialized instances keep the same set of fields. Keying by index also means that a deserialized copy of S10, which is a different object from the cached singleton, still finds its details.

The new caches follow the file's present pattern: null until first read, then kept. Two threads could build one of them twice, as they can with AllTypes today, and either result is equivalent. One thing remains to be checked: if a lookup control generates its columns from public properties, the new ones would probably show up there as well.

A test should pin the four filtered lists by index and order first, because the loops behind them change. Next it should check that every AllTypes entry except 0 and 1 has a summary and appears in exactly one DetailTypes list, with 490, 390, 290 and 111 asserted by name because their digits mislead. Last come S11 on all four sides, the empty DetailTypes of an ordinary type, and the full sequence of AllTypes_Grouped.

@@ -6,6 +6,9 @@
  * that conversion, and the four filtered lists then keep the AllTypes entries that have one chosen
  * flag set, so they only hold types whose index is listed in Indexes. ISValueOtherSide is a
  * separate test against a small list of two-digit indexes.
+ * Types 10, 20, 30 and 40 are group types, one for each flag. GroupType and GroupTypeFor lead from
+ * a type to its group, DetailTypes leads from a group to its listed types, and AllTypes_Grouped
+ * holds both levels in one list. The relation follows from the flags, never from the digits.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +26,15 @@
         /// Underscores are digit separators, so 1_1_0 is 110 and 2_1_2 is 212. There are 17
         /// entries, and their order is the order of AllTypes and of every filtered list. The
         /// two-digit indexes such as 11, 21 or 40 have instances reachable through the int
-        /// conversion, but they are not listed here, so no list built from AllTypes contains them.
+        /// conversion, but they are not listed here, so neither AllTypes nor any list filtered from
+        /// it contains them. Only AllTypes_Grouped adds the group types.
         /// </summary>
         public static readonly int[] Indexes = { 0, 1, 1_1_0, 1_1_1, 1_1_2, 1_1_3, 1_1_4, 1_1_5, 1_9_0, 3_1_0, 3_9_0, 2_1_0, 2_1_1, 2_1_2, 2_9_0, 4_1_0, 4_9_0 };
+        /// <summary>
+        /// Indexes of the group types, in the order of AllGroupTypes. They stay out of Indexes
+        /// because a group is a heading and not a type to assign.
+        /// </summary>
+        private static readonly int[] GroupIndexes = { 1_0, 2_0, 3_0, 4_0 };
         #endregion
         #region indexer
 
@@ -49,6 +58,14 @@
         private static ReadOnlyCollection<CHConflictResType> _AllTypes_BES_ForBank;
         private static ReadOnlyCollection<CHConflictResType> _AllTypes_BED_ForDoc;
         private static ReadOnlyCollection<CHConflictResType> _AllTypes_BES_ForDoc;
+        /// <summary>
+        /// Caches for the grouping, filled on first read like the ones above. They are static, so
+        /// the serialized form of an instance does not include them.
+        /// </summary>
+        private static ReadOnlyCollection<CHConflictResType> _AllGroupTypes;
+        private static ReadOnlyCollection<CHConflictResType> _AllTypes_Grouped;
+        private static Dictionary<int, ReadOnlyCollection<CHConflictResType>> _DetailTypesByGroup;
+        private static readonly ReadOnlyCollection<CHConflictResType> NoTypes = new List<CHConflictResType>().AsReadOnly();
         /// <summary>
         /// Built once on first read by converting every Indexes entry with the int conversion.
         /// Every listed index has a case in that switch, so the list holds no nulls and has exactly
@@ -84,17 +101,7 @@
             {
                 if (_AllTypes_BED_ForBank == null)
                 {
-                    List<CHConflictResType> types = new List<CHConflictResType>();
-                    // Reading AllTypes here forces it to be built first, so these filtered lists
-                    // depend on Indexes and not on the whole switch.
-                    foreach (CHConflictResType type in AllTypes)
-                    {
-                        if (type.IsForBankBed)
-                        {
-                            types.Add(type);
-                        }
-                    }
-                    _AllTypes_BED_ForBank = types.AsReadOnly();
+                    _AllTypes_BED_ForBank = SelectTypes(type => type.IsForBankBed);
                 }
                 return _AllTypes_BED_ForBank;
             }
@@ -110,15 +117,7 @@
             {
                 if (_AllTypes_BES_ForBank == null)
                 {
-                    List<CHConflictResType> types = new List<CHConflictResType>();
-                    foreach (CHConflictResType type in AllTypes)
-                    {
-                        if (type.IsForBankBes)
-                        {
-                            types.Add(type);
-                        }
-                    }
-                    _AllTypes_BES_ForBank = types.AsReadOnly();
+                    _AllTypes_BES_ForBank = SelectTypes(type => type.IsForBankBes);
                 }
                 return _AllTypes_BES_ForBank;
             }
@@ -134,15 +133,7 @@
             {
                 if (_AllTypes_BED_ForDoc == null)
                 {
-                    List<CHConflictResType> types = new List<CHConflictResType>();
-                    foreach (CHConflictResType type in AllTypes)
-                    {
-                        if (type.IsForDocBed)
-                        {
-                            types.Add(type);
-                        }
-                    }
-                    _AllTypes_BED_ForDoc = types.AsReadOnly();
+                    _AllTypes_BED_ForDoc = SelectTypes(type => type.IsForDocBed);
                 }
                 return _AllTypes_BED_ForDoc;
             }
@@ -158,17 +149,85 @@
             {
                 if (_AllTypes_BES_ForDoc == null)
                 {
-                    List<CHConflictResType> types = new List<CHConflictResType>();
-                    foreach (CHConflictResType type in AllTypes)
+                    _AllTypes_BES_ForDoc = SelectTypes(type => type.IsForDocBes);
+                }
+                return _AllTypes_BES_ForDoc;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the AllTypes entries that meet the condition, in AllTypes order. Reading AllTypes
+        /// here forces it to be built first, so every list made this way depends on Indexes and
+        /// not on the whole switch.
+        /// </summary>
+        private static ReadOnlyCollection<CHConflictResType> SelectTypes(Func<CHConflictResType, bool> condition)
+        {
+            return AllTypes.Where(condition).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// The group types S10, S20, S30 and S40, in that order.
+        /// </summary>
+        public static ReadOnlyCollection<CHConflictResType> AllGroupTypes
+        {
+            get
+            {
+                if (_AllGroupTypes == null)
+                {
+                    List<CHConflictResType> types = new List<CHConflictResType>(GroupIndexes.Length);
+                    foreach (int index in GroupIndexes)
                     {
-                        if (type.IsForDocBes)
-                        {
-                            types.Add(type);
-                        }
+                        types.Add((CHConflictResType)index);
                     }
-                    _AllTypes_BES_ForDoc = types.AsReadOnly();
-                }
-                return _AllTypes_BES_ForDoc;
+                    _AllGroupTypes = types.AsReadOnly();
+                }
+                return _AllGroupTypes;
+            }
+        }
+
+        /// <summary>
+        /// Both levels in one list: first the types without a group, then each group type followed
+        /// by its DetailTypes. With the current flags this gives 0, 1, then 10 with 110, 112, 114,
+        /// 115, 490, then 20 with 390, 210, 211, 212, then 30 with 310, 290, then 40 with 111, 113,
+        /// 190, 410. It is meant for display and totals: the group types in it are not in Indexes.
+        /// </summary>
+        public static ReadOnlyCollection<CHConflictResType> AllTypes_Grouped
+        {
+            get
+            {
+                if (_AllTypes_Grouped == null)
+                {
+                    List<CHConflictResType> types = new List<CHConflictResType>(Indexes.Length + GroupIndexes.Length);
+                    types.AddRange(SelectTypes(type => type.GroupType == null));
+                    foreach (CHConflictResType groupType in AllGroupTypes)
+                    {
+                        types.Add(groupType);
+                        types.AddRange(groupType.DetailTypes);
+                    }
+                    _AllTypes_Grouped = types.AsReadOnly();
+                }
+                return _AllTypes_Grouped;
+            }
+        }
+
+        /// <summary>
+        /// The listed types of every group, keyed by the index of the group. The key is the index
+        /// and not the instance, so a deserialized copy of a group type finds its entry too.
+        /// </summary>
+        private static Dictionary<int, ReadOnlyCollection<CHConflictResType>> DetailTypesByGroup
+        {
+            get
+            {
+                if (_DetailTypesByGroup == null)
+                {
+                    Dictionary<int, ReadOnlyCollection<CHConflictResType>> details = new Dictionary<int, ReadOnlyCollection<CHConflictResType>>();
+                    foreach (int groupIndex in GroupIndexes)
+                    {
+                        details.Add(groupIndex, SelectTypes(type => type.GroupType != null && type.GroupType.index == groupIndex));
+                    }
+                    _DetailTypesByGroup = details;
+                }
+                return _DetailTypesByGroup;
             }
         }
         #endregion
@@ -252,6 +311,78 @@
             get
             {
                 return IsForBankBes || IsForDocBes;
+            }
+        }
+        /// <summary>
+        /// How many of the four flags are set. One means the type has a single side and therefore
+        /// a single group; four means it fits everywhere, as types 0 and 1 do.
+        /// </summary>
+        private int FlagCount
+        {
+            get
+            {
+                return new[] { isForBankBed, isForDocBed, isForBankBes, isForDocBes }.Count(flag => flag);
+            }
+        }
+        /// <summary>
+        /// True only for S10, S20, S30 and S40.
+        /// </summary>
+        public bool IsGroupType
+        {
+            get
+            {
+                return GroupIndexes.Contains(index);
+            }
+        }
+        /// <summary>
+        /// The group of a type with exactly one flag, for example S10 for 490 and S40 for 111. A
+        /// group type is its own group, so totals by GroupType need no special case for it. Null
+        /// when several flags are set; GroupTypeFor then gives the answer for one side.
+        /// </summary>
+        public CHConflictResType GroupType
+        {
+            get
+            {
+                if (FlagCount != 1)
+                {
+                    return null;
+                }
+                // With a single flag these two values name its side completely.
+                return GroupTypeOfSide(IsForBank, IsForBed);
+            }
+        }
+        /// <summary>
+        /// The group this type falls under on the given side, or null when its flag for that side
+        /// is not set. S11 gives S30 for (false, true) and S10 for (true, false). Types 0 and 1
+        /// belong to no group, so they give null for every side.
+        /// </summary>
+        public CHConflictResType GroupTypeFor(bool isBank, bool isBed)
+        {
+            if (FlagCount == 4)
+            {
+                return null;
+            }
+            bool isForSide;
+            if (isBank)
+            {
+                isForSide = isBed ? isForBankBed : isForBankBes;
+            }
+            else
+            {
+                isForSide = isBed ? isForDocBed : isForDocBes;
+            }
+            return isForSide ? GroupTypeOfSide(isBank, isBed) : null;
+        }
+        /// <summary>
+        /// The AllTypes entries whose GroupType is this type, in AllTypes order. Empty, never null,
+        /// for a type that is not a group.
+        /// </summary>
+        public ReadOnlyCollection<CHConflictResType> DetailTypes
+        {
+            get
+            {
+                ReadOnlyCollection<CHConflictResType> details;
+                return DetailTypesByGroup.TryGetValue(index, out details) ? details : NoTypes;
             }
         }
         string bedName = "";
@@ -600,7 +731,8 @@
         }
         /// <summary>
         /// S10 to S40 each set a single flag: S10 bank bes, S20 bank bed, S30 doc bed, S40 doc bes.
-        /// Each passes its bed text as both names.
+        /// Each passes its bed text as both names. They are the group types, and the flag of each
+        /// decides which detailed types fall under it.
         /// </summary>
         public static CHConflictResType S10
         {
@@ -647,6 +779,19 @@
                 }
                 return s40;
             }
+        }
+
+        /// <summary>
+        /// The group type that stands for one side: S20 and S10 for bank bed and bank bes, S30 and
+        /// S40 for doc bed and doc bes. Never null.
+        /// </summary>
+        public static CHConflictResType GroupTypeOfSide(bool isBank, bool isBed)
+        {
+            if (isBank)
+            {
+                return isBed ? S20 : S10;
+            }
+            return isBed ? S30 : S40;
         }
 
         static List<int> valForOtherSideBankBed;
@@ -682,7 +827,8 @@
         /// <summary>
         /// Each three-digit type from S110 to S490 sets exactly one flag. 110, 112, 114, 115 and
         /// 490 are bank bes; 111, 113, 190 and 410 are doc bes. That split decides their place in
-        /// the filtered lists.
+        /// the filtered lists and their GroupType, so 490 falls under S10 and 111 under S40
+        /// whatever their first digit suggests.
         /// </summary>
         public static CHConflictResType S110
         {
